The cover page falls apart when the project title is long. Each title row of 18 characters pushes everything under it down by a fixed 50 points, so from the fifth row the date line lands below the bottom edge, and still longer titles take the signature and project rows with it. The printed bid cover then silently lacks required information. Every row of the cover should stay on the page however long the title is, with title rows that do not run into each other. Covers with titles of up to four rows must look exactly as they do today.

The cover is a set of strings drawn at fixed heights, and every height below the title has the same term taken off it: iRowCount * 50. The title is cut into rows of iTitleMaxLen, which is 18, and iRowCount is the rounded-up number of those rows. One short title row costs 50 points and a second costs another 50, which is harmless. The trouble is that nothing limits the term, while the page has a bottom.

The lowest strings are the two dates, drawn at 220 minus that term. With four title rows they sit at 20, which is tight but still on the paper. With five rows they sit at -30, and since a smaller y is further down in these calls, a negative baseline is under the page edge. The writer raises no complaint about such coordinates as far as I know, so the result is probably a page that looks finished and simply has no date on it.

An 80-character title shows it. 80 divided by 18 is 4 with remainder 8, so iRowCount is 5 and the term is 250. The title rows go at 762, 712, 662, 612 and 562, the heading 电子投标文件 at 480, the representative row at 70 and the dates at -30. A 200-character title is much worse: 12 rows, a term of 600, the heading at 130, the project name caption at -80, and everything under it gone as well.

The cause is that the title is allowed to take as much height as it likes. The rest of the page has a fixed need, from the heading at 730 down to the dates at 220, and what is spare below the dates is 220 points at most. Four rows use 200 of those. So 200 is the natural ceiling: it is the largest shift the present layout reaches while every string still has a baseline on the page, and choosing it means I do not have to alter any cover that works now.

I therefore cap the shift at 200 points and let the title rows share that space when there are more than four. The row height stays 50 while iRowCount times 50 is no more than 200, and becomes 200 divided by iRowCount beyond that. The shift itself is the smaller of iRowCount times 50 and 200. I compute it that way, not as rows times the reduced height, because a division followed by a multiplication could leave a tiny rounding remainder in every later coordinate for no benefit.

Going back to the 80-character title, the row height becomes 40 and the shift 200. The title rows land at 762, 722, 682, 642 and 602, the heading at 530, the representative row at 120 and the dates at 20. The heading is then 72 points under the last title row. In general that gap is the row height plus 32, because 762 and 730 differ by 32, so tightening the title can never bring its last row down onto the heading.

Tighter rows raise a second question, which is whether the text still fits between them. The title is set at 17 points, and its underline is drawn 2 points under each baseline. At ten rows the height is 20, which still leaves a little air around 17-point characters. From eleven rows it drops under that, and the rows would begin to crowd. So I tie the font size to the row height with a ratio of 0.85 and never let it exceed 17. That ratio gives 17 at a height of 20, so the size only begins to shrink where it has to.

For the 200-character title this gives a row height of about 16.67 and a font size of about 14.17. The last of its 12 rows sits near 578.67, the heading at 530 and the dates at 20, where today half of the page is lost. The underlines are ordinary underscore strings drawn in the same font, so they shrink along with the text and need no treatment of their own.

The font size now depends on the row count, so it can no longer be set before the title is measured. I move that call down to just after the row height is known. Nothing is drawn between the old position and the new one in the lines I touch; what lies there only measures the title. The next section selects 21 points for itself before it draws, so a reduced title size does not leak into the heading or anything after it.

I consider a few alternatives. Fitting more characters into a row for long titles would save height, but the row is already paired with an underline of twice its length, and changing the wrap would alter where titles break. Cutting the title off is not acceptable on a bid document. Squeezing the lower sections together would disturb paired strings whose offsets, such as 440 against 420 with a value at 422, only make sense as they are. Compressing the one part that varies leaves all of those relations alone.

Moving the overflow to a second page would also work in principle, but this is a cover drawn in a single text block on one page, and splitting signatures from the title would be a worse document. I also keep the ceiling as a constant and do not derive it from the page height. The coordinates such as 762 and 220 are fixed numbers already, evidently meant for one paper size, probably A4, and deriving a single value from the page would suggest a flexibility the rest does not have.

The edge cases are simple. An empty title gives zero rows, the comparison holds, the height is 50 and the shift is 0, so there is no division by zero and nothing moves. A title of exactly 72 characters gives four rows and a product of exactly 200, which must count as fitting; hence the comparison includes equality. At 73 characters the fifth row appears and the height changes to 40. The heights are floats now, but 50 times a small whole number is exact, so covers with up to four rows get the same coordinates as before.

Since the same term appears in every drawing call under the title, all of them have to use the capped value; one left behind would drift away from its neighbours only on long titles, which is easy to miss. I put the shift in one local, so the calls read as a design height minus that value. The comments that speak of 50 points per row, including the description at the top, also have to change, because they stop being true for titles over four rows.

A test should render covers and read back the text positions. Titles of 18, 36 and 72 characters should give the positions and sizes they give now, with the date at 170, 120 and 20. Titles of 73 and 80 characters should put the date at 20 and the heading at 530, and one of 200 characters should do the same with title rows evenly spaced and a font smaller than 17. An empty title should keep the date at 220. Checking that no baseline is negative for any of them is the most direct statement of what I am after.

@@ -3,7 +3,8 @@
  * WriteCover reads the total amount and the project title from the total_bdcount node of the
  * global cache, and bidder details from its bidderinfo_consultant node. It stores the title in
  * globalCache.strXMMC before laying it out. The title wraps into rows of 18 characters, and every
- * row below it moves down 50 points per title row, so the whole layout depends on iRowCount. All
+ * row below it moves down 50 points per title row, up to 200 points. A title of more than 4 rows
+ * is drawn with tighter rows inside those 200 points, so the last row stays on the page. All
  * drawing happens inside one BeginText/EndText pair, with the font size switched between sections.
  */
 using System;
@@ -15,6 +16,27 @@
     /// 封面 写入器
     public class BDCover_20fy
     {
+        /// <summary>
+        /// Standard distance in points between two title rows.
+        /// </summary>
+        private const float TitleRowHeight = 50f;
+
+        /// <summary>
+        /// The most the title may push the rest of the cover down, in points. The lowest rows are
+        /// designed at y 220, so they never go below y 20.
+        /// </summary>
+        private const float MaxTitleShift = 200f;
+
+        /// <summary>
+        /// Standard title font size. It is reduced only when the title rows get too tight for it.
+        /// </summary>
+        private const float TitleFontSize = 17f;
+
+        /// <summary>
+        /// Largest share of the row height that the title font may take.
+        /// </summary>
+        private const float TitleFontRatio = 0.85f;
+
         /// <summary>
         /// Both cache nodes must exist, and totalbdcountValue must parse as a decimal, or the
         /// method throws part-way through the page.
@@ -74,10 +96,6 @@
             // the end.
             cb.BeginText();//输出PDF文本
 
-            cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 17);
-
-
-
             #region 项目标题
 
             string strBDTitle = globalCache.strXMMC;
@@ -86,6 +104,12 @@
             // A 36-character title gives exactly 2. An empty title gives 0 rows, the loop is
             // skipped, and no later row is shifted.
             int iRowCount = strBDTitle.Length % iTitleMaxLen == 0 ? strBDTitle.Length / iTitleMaxLen : strBDTitle.Length / iTitleMaxLen + 1;
+            // fTitleShift is how far everything below the title moves down. It stops growing at
+            // MaxTitleShift, and from there on the title rows move closer together instead.
+            float fRowHeight = GetTitleRowHeight(iRowCount);
+            float fTitleShift = Math.Min(iRowCount * TitleRowHeight, MaxTitleShift);
+            cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), GetTitleFontSize(fRowHeight));
+
             // This is 36 underscores, twice the row length, used as the underline drawn under each
             // title row.
             string strStyleCenter = "".PadLeft(iTitleMaxLen * 2, '_');
@@ -105,95 +129,95 @@
                 {
                     strTitle = strBDTitle.Substring(i * iTitleMaxLen, iTitleMaxLen);
                 }
-                // Each row sits 50 points below the previous one. Its underline is drawn 2 points
-                // lower, at 760 against 762.
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strTitle, pdfGenerate.GetPageSize().Width / 2 + 18, 762 - (i * 50), 0);
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strStyleCenter, pdfGenerate.GetPageSize().Width / 2 + 18, 760 - (i * 50), 0);
+                // Each row sits fRowHeight points below the previous one. Its underline is drawn
+                // 2 points lower, at 760 against 762.
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strTitle, pdfGenerate.GetPageSize().Width / 2 + 18, 762 - (i * fRowHeight), 0);
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strStyleCenter, pdfGenerate.GetPageSize().Width / 2 + 18, 760 - (i * fRowHeight), 0);
             }
 
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 21);
-            // This line lands one row-height below the last title row, because its y subtracts
-            // iRowCount * 50.
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "电子投标文件", pdfGenerate.GetPageSize().Width / 2 + 18, 730 - (iRowCount * 50), 0);
+            // This line lands one row height plus 32 points below the last title row, whatever
+            // the row height is, because its y subtracts the whole title shift.
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "电子投标文件", pdfGenerate.GetPageSize().Width / 2 + 18, 730 - fTitleShift, 0);
 
             #endregion
 
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 12);
 
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "代理机构名称：", pdfGenerate.GetPageSize().Width / 2 - 7, 670 - (iRowCount * 50), 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strTotal, pdfGenerate.GetPageSize().Width / 2 + 38, 670 - (iRowCount * 50), 0);
-
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "投标文件总价：", pdfGenerate.GetPageSize().Width / 2 + 3, 640 - (iRowCount * 50), 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "代理机构名称：", pdfGenerate.GetPageSize().Width / 2 - 7, 670 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strTotal, pdfGenerate.GetPageSize().Width / 2 + 38, 670 - fTitleShift, 0);
+
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "投标文件总价：", pdfGenerate.GetPageSize().Width / 2 + 3, 640 - fTitleShift, 0);
             string strCN = PDFCommon.MoneyChange(Convert.ToDecimal(strTotal));
             if (strCN.Length <= 15)
             {
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strCN, pdfGenerate.GetPageSize().Width / 2 + 43, 640 - (iRowCount * 50), 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strCN.Substring(0, 15), pdfGenerate.GetPageSize().Width / 2 + 43, 640 - (iRowCount * 50), 0);
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strCN.Substring(15), pdfGenerate.GetPageSize().Width / 2 + 43, 612 - (iRowCount * 50), 0);
-
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "（大写）", pdfGenerate.GetPageSize().Width / 2 + 43, 584 - (iRowCount * 50), 0);
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strCN, pdfGenerate.GetPageSize().Width / 2 + 43, 640 - fTitleShift, 0);
+            }
+            else
+            {
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strCN.Substring(0, 15), pdfGenerate.GetPageSize().Width / 2 + 43, 640 - fTitleShift, 0);
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, strCN.Substring(15), pdfGenerate.GetPageSize().Width / 2 + 43, 612 - fTitleShift, 0);
+
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_CENTER, "（大写）", pdfGenerate.GetPageSize().Width / 2 + 43, 584 - fTitleShift, 0);
             }
 
 
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 16);
 
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "项目名称：", pdfGenerate.GetPageSize().Left + 30, 520 - iRowCount * 50, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "项目名称：", pdfGenerate.GetPageSize().Left + 30, 520 - fTitleShift, 0);
             // Up to 10 characters print on one line at y 522. Longer text puts the first 10
             // characters 20 points higher, at 542, and the rest on the base line.
             if (strBDMC.Length <= 10)
             {
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDMC, pdfGenerate.GetPageSize().Left + 110, 522 - iRowCount * 50, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDMC.Substring(0, 10), pdfGenerate.GetPageSize().Left + 110, 542 - iRowCount * 50, 0);
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDMC.Substring(10), pdfGenerate.GetPageSize().Left + 110, 522 - iRowCount * 50, 0);
-            }
-
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "代理机构名称：", pdfGenerate.GetPageSize().Left + 300, 520 - iRowCount * 50, 0);
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDMC, pdfGenerate.GetPageSize().Left + 110, 522 - fTitleShift, 0);
+            }
+            else
+            {
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDMC.Substring(0, 10), pdfGenerate.GetPageSize().Left + 110, 542 - fTitleShift, 0);
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDMC.Substring(10), pdfGenerate.GetPageSize().Left + 110, 522 - fTitleShift, 0);
+            }
+
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "代理机构名称：", pdfGenerate.GetPageSize().Left + 300, 520 - fTitleShift, 0);
             // Same 10-character split as the value above, placed in the right-hand column at x
             // 398.
             if (strBDHao.Length <= 10)
             {
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDHao, pdfGenerate.GetPageSize().Left + 398, 522 - iRowCount * 50, 0);
-            }
-            else
-            {
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDHao.Substring(0, 10), pdfGenerate.GetPageSize().Left + 398, 542 - iRowCount * 50, 0);
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDHao.Substring(10), pdfGenerate.GetPageSize().Left + 398, 522 - iRowCount * 50, 0);
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDHao, pdfGenerate.GetPageSize().Left + 398, 522 - fTitleShift, 0);
+            }
+            else
+            {
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDHao.Substring(0, 10), pdfGenerate.GetPageSize().Left + 398, 542 - fTitleShift, 0);
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strBDHao.Substring(10), pdfGenerate.GetPageSize().Left + 398, 522 - fTitleShift, 0);
             }
 
 
             // Each caption sits at y 440, with a sub-caption 20 points below it. The value is
             // drawn on the sub-caption's line, 2 points higher.
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投标人名称：", pdfGenerate.GetPageSize().Left + 30, 440 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "（盖章）", pdfGenerate.GetPageSize().Left + 30, 420 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strTBDW, pdfGenerate.GetPageSize().Left + 125, 422 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "项目办理人：", pdfGenerate.GetPageSize().Left + 300, 440 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "（签字）", pdfGenerate.GetPageSize().Left + 300, 420 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strProjBanLiRen, pdfGenerate.GetPageSize().Left + 398, 422 - iRowCount * 50, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投标人名称：", pdfGenerate.GetPageSize().Left + 30, 440 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "（盖章）", pdfGenerate.GetPageSize().Left + 30, 420 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strTBDW, pdfGenerate.GetPageSize().Left + 125, 422 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "项目办理人：", pdfGenerate.GetPageSize().Left + 300, 440 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "（签字）", pdfGenerate.GetPageSize().Left + 300, 420 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strProjBanLiRen, pdfGenerate.GetPageSize().Left + 398, 422 - fTitleShift, 0);
 
             // These rows are 100 points below the previous pair and keep the same left/right
             // column positions, at x 30 and x 300.
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "代理机构法定代表人：", pdfGenerate.GetPageSize().Left + 30, 320 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strTBRJC, pdfGenerate.GetPageSize().Left + 125, 322 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "办理人：", pdfGenerate.GetPageSize().Left + 300, 320 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strTBRMC, pdfGenerate.GetPageSize().Left + 393, 322 - iRowCount * 50, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "代理机构法定代表人：", pdfGenerate.GetPageSize().Left + 30, 320 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strTBRJC, pdfGenerate.GetPageSize().Left + 125, 322 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "办理人：", pdfGenerate.GetPageSize().Left + 300, 320 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, strTBRMC, pdfGenerate.GetPageSize().Left + 393, 322 - fTitleShift, 0);
 
             //成文时间
             if (strCreateDT.Length == 0)
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "时间：", pdfGenerate.GetPageSize().Left + 30, 220 - iRowCount * 50, 0);
-            else
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "时间：" + strCreateDT, pdfGenerate.GetPageSize().Left + 30, 220 - iRowCount * 50, 0);
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "时间：", pdfGenerate.GetPageSize().Left + 30, 220 - fTitleShift, 0);
+            else
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "时间：" + strCreateDT, pdfGenerate.GetPageSize().Left + 30, 220 - fTitleShift, 0);
 
             //投标时间
             if (strTBTime.Length == 0)
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "", pdfGenerate.GetPageSize().Left + 300, 220 - iRowCount * 50, 0);
-            else
-                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投标时间：" + strTBTime, pdfGenerate.GetPageSize().Left + 300, 220 - iRowCount * 50, 0);
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "", pdfGenerate.GetPageSize().Left + 300, 220 - fTitleShift, 0);
+            else
+                cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "投标时间：" + strTBTime, pdfGenerate.GetPageSize().Left + 300, 220 - fTitleShift, 0);
 
 
             // The 10-point captions sit 10 points below the 16-point rows at 520, 420 and 320 and
@@ -201,18 +225,41 @@
             // appear.
             cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
 
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "电子现金信息：", pdfGenerate.GetPageSize().Left + 172, 510 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "", pdfGenerate.GetPageSize().Left + 440, 510 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "银行信息:", pdfGenerate.GetPageSize().Left + 172, 410 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "", pdfGenerate.GetPageSize().Left + 440, 410 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "单位账号：", pdfGenerate.GetPageSize().Left + 138, 310 - iRowCount * 50, 0);
-            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "", pdfGenerate.GetPageSize().Left + 410, 310 - iRowCount * 50, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "电子现金信息：", pdfGenerate.GetPageSize().Left + 172, 510 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "", pdfGenerate.GetPageSize().Left + 440, 510 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "银行信息:", pdfGenerate.GetPageSize().Left + 172, 410 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "", pdfGenerate.GetPageSize().Left + 440, 410 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "单位账号：", pdfGenerate.GetPageSize().Left + 138, 310 - fTitleShift, 0);
+            cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_LEFT, "", pdfGenerate.GetPageSize().Left + 410, 310 - fTitleShift, 0);
 
             // Closes the text block opened before the title. Drawing more text after this point
             // would need another BeginText.
             cb.EndText();//输出PDF文本
 
         }
+
+        /// <summary>
+        /// Distance between two title rows. Titles that fit into MaxTitleShift at the standard
+        /// height keep it; longer ones share MaxTitleShift evenly between their rows.
+        /// </summary>
+        private static float GetTitleRowHeight(int iRowCount)
+        {
+            if (iRowCount * TitleRowHeight <= MaxTitleShift)
+            {
+                return TitleRowHeight;
+            }
+
+            return MaxTitleShift / iRowCount;
+        }
+
+        /// <summary>
+        /// Title font size for the given row height. It stays at the standard size down to a row
+        /// height of 20 points and shrinks with the row height below that.
+        /// </summary>
+        private static float GetTitleFontSize(float fRowHeight)
+        {
+            return Math.Min(TitleFontSize, fRowHeight * TitleFontRatio);
+        }
     }
 
 
